The scene helpers can only fire a shot that hits something: every shot is aimed at a target object, and the ball's collision with that target is always delivered. Tests cannot play a shot that misses, so a spent ball that hits nothing cannot be set up. I want a way to fire at an empty point of the world and get the ball back, with no collision. Shooting at a target should behave exactly as it does today.

Today `Shoot` does everything in one go. It finds `_MainCamera` and projects the target's position to the viewport. It clicks at that point in pixels and runs one frame so the shooter can react. It then takes the last `Rigidbody` tagged "Ball" and calls `Host.Collide` between that ball and the target with the ball's velocity. The aiming and the hit are tied together, because the only input is a `GameObject`. Its position is used for the click and the object itself is used for the collision. A shot that goes wide has no way to be expressed, yet a miss is an ordinary player move. It probably still counts as a shot in the level's tally and still leaves a ball in the scene.

I will split the work. A private helper takes a world position, does the projection, click, frame and ball lookup, and returns the ball's `Rigidbody`. `Shoot` calls that helper with `target.transform.position` and then calls `Host.Collide` exactly as now. A new public `Miss(Vector3)` calls the same helper and returns the ball's `GameObject` without any collision. I considered an extra `bool` parameter on `Shoot`. But a miss has no target object to pass, so making tests build a dummy object only to aim at its position would be awkward. A separate method taking a point says what it does. It also sits next to `KnockOff` as another move the engine would deliver.

For existing callers nothing changes. `Scenes.Shoot(Scenes.Monster("grade1"))` still projects the monster's position, still clicks at the same pixel, runs one frame, finds the same last ball and collides it with the monster using `ball.velocity`. `Scenes.Shoot(bomb.gameObject)` behaves the same way. The return value is still the ball's `GameObject`. With the new method, `Miss(new Vector3(0, 10, 0))` clicks at the projection of that point and runs one frame. It returns the newest ball, and `Host.Collide` is never called. Any later contact would have to come from the host itself, which I expect only happens through explicit `Collide` calls.

On edge cases: if the click produces no ball, for example because the shooter probably ignores clicks in some state, the `Last` lookup throws, just as it does for `Shoot` today. I keep that on purpose, since a silent null would hide the problem. The lookup still relies on the newest ball being last among `FindObjectsOfType` results. That assumption is unchanged and now shared by both moves. The header comment lists the player's moves as a shot and a block knocked off, so it needs to mention a missed shot too. The comment above `Shoot` still describes `Shoot` correctly.

A test should fire `Miss` in a level and check that the shot count shown in the book goes up. It should also check that no monster, bomb or homework reacts. A second check should confirm that `Shoot` on a monster still gives the same result as before.

@@ -1,5 +1,6 @@
 // The host's part: the game's scenes and prefabs, built as the editor's scene files would hold
-// them, and the player's moves (a shot, a block knocked off) as the engine would deliver them.
+// them, and the player's moves (a shot, a missed shot, a block knocked off) as the engine would
+// deliver them.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -160,18 +161,30 @@
         for (int i = 0; i < 3; i++) Block<HomeWorkBlock>("homework" + (i + 1), new Vector3(i * 3 - 3, 0, 0));
     }
 
+    // A click on a point of the world, the frame that sees it, and the ball that it fires.
+    static Rigidbody Fire(Vector3 at)
+    {
+        Camera view = (Camera)GameObject.Find("_MainCamera").GetComponent(typeof(Camera));
+        Vector3 point = view.WorldToViewportPoint(at);
+        Host.Click(new Vector3(point.x * view.pixelWidth, point.y * view.pixelHeight, 0));
+        Host.RunFrame();
+        return Object.FindObjectsOfType(typeof(Rigidbody)).Cast<Rigidbody>().Last(b => b.gameObject.CompareTag("Ball"));
+    }
+
     // A click on the target, the ball that it fires, and the ball's collision with the target.
     public static GameObject Shoot(GameObject target)
     {
-        Camera view = (Camera)GameObject.Find("_MainCamera").GetComponent(typeof(Camera));
-        Vector3 point = view.WorldToViewportPoint(target.transform.position);
-        Host.Click(new Vector3(point.x * view.pixelWidth, point.y * view.pixelHeight, 0));
-        Host.RunFrame();
-        Rigidbody ball = Object.FindObjectsOfType(typeof(Rigidbody)).Cast<Rigidbody>().Last(b => b.gameObject.CompareTag("Ball"));
+        Rigidbody ball = Fire(target.transform.position);
         Host.Collide(ball.gameObject, target, ball.velocity);
         return ball.gameObject;
     }
 
+    // A click on an empty point of the world: the ball is fired, but it hits nothing.
+    public static GameObject Miss(Vector3 at)
+    {
+        return Fire(at).gameObject;
+    }
+
     // The monster that a grade's navigation block carries.
     public static GameObject Monster(string grade)
     {
